Several setup steps in the pet scene let a text name decide what the code does. The need effects and the per-room pet settings are stored by looking up public fields from strings. The head collider, the tub height and the potion count are picked by comparing a name inside a loop. A misspelt or renamed name only shows up when the scene is built, or quietly gives the wrong value. State these assignments and special cases directly, so the compiler checks the fields. The built scene must stay the same: same objects, names, order, positions and scales.

The awkwardness is one habit that appears in four steps of the scene setup: a loop runs over an array of strings, and the string then steers the code. In two steps it selects a field through reflection. In three it is compared with a literal to pick out one special item; the pet settings loop does both. The scene comes out right today, so this is about making the code say what it means and letting the compiler guard it.

Take the need effects first. The loop goes over five names, from healthEfekat to adultEfekat, and for each calls typeof(KontrolaEnergija).GetField(ime).SetValue on a new inactive object. The comment above it has to warn that a name must match a public field exactly, because GetField returns null otherwise and the SetValue call then throws. That warning exists only because of the idiom. The fields are public, and the lines just above already assign other members of energija with a plain dot, so nothing here needs reflection.

A concrete input shows the difference. If someone renames sleepEfekat on KontrolaEnergija and misses this array, the present code compiles, and the failure is a null reference while the scene is being built, with no mention of the field. With energija.sleepEfekat = Novi("sleepEfekat", ljubimac.transform, false) the same rename stops the compile at that line. For the correct name both forms do the same: an inactive child called sleepEfekat under the pet, stored in that field.

PodesiModel has the stronger case, since it uses the string twice. Nine field names go through reflection, and inside the inner loop the height is chosen by ime == "tushiranjePodesavanja" ? -8f : -1f. The one room that differs is hidden in a ternary in the middle of a long expression. If the array entry and the field were both renamed but the literal in the comparison were not, nothing would fail at all: the pet would just sit at y -1 in the tub instead of y -8. That silent result is worse than an exception.

I want nine plain assignments, each calling a small method that takes the height and returns the six entries for the sizes. Eight rooms pass -1f and tushiranjePodesavanja passes -8f, with the existing remark about the tub directly above it. For the third size, where i is 2, the tub entry is (0, -8, 0) at scale 0.7 in both forms; for the sixth size in kuhinjaPodesavanja it is (0, -1, 0) at scale 1.0 in both. The scale formula 0.5f + 0.1f * i moves over unchanged.

One trap here is sharing. With eight rooms using the same height, it is tempting to build one array and assign it eight times. Today every field gets its own array with its own ModelPositions objects, so a change to one room's entry cannot reach another. I keep that by calling the method once per field, and I say so in its comment. The order of the assignments also follows the order of the old array, so the objects are created in the same sequence.

The body colliders use the milder form. glava starts as null and is filled when the loop meets "GlavaKol", and a comment has to argue that the array always holds that name, so the variable is set before Usta is parented to it. Making that collider on its own first and keeping its transform removes both the null start and the argument. The loop then covers the other seven names. Since "GlavaKol" is the first entry today, creating it before the loop leaves the child order under the pet as it is.

The kitchen's food list has the last one: the inner loop bound is vrsta == "HranaPotions" ? 3 : 8. I prefer a method that takes the kind and the count, called with 8 for the six regular kinds and once with 3 for the potions. Potions are last in the present array, so calling it for them after the loop keeps the positions that the comment above describes: HranaFast0 at index 8, HranaPotions0 at 48, and 51 objects in all. Order matters because the list becomes an array, and other code may well index into it.

I considered keeping the loops and replacing the strings with nameof. That would catch a renamed field at compile time, but it would leave the reflection call and the comparison in place, so the reader would still work out which item is special. A table of setter delegates would also be checked, but it is more machinery than nine assignments deserve. Plain statements are also what the neighbouring setup lines use.

Object names remain string literals. The names given to Novi and Kolider3D are real data: rooms probably look some of the colliders up by name, so they must stay character for character. What changes is that no field lookup and no branch depends on them any more. The two new methods are private statics of the same partial class, so their names must not clash with a member in another part; I choose specific names, and a clash would be a compile error anyway.

One assumption needs the compiler's confirmation: that the five effect fields and the nine settings fields are ordinary instance fields whose types accept a GameObject and a ModelPositions array. SetValue already succeeds with exactly those values, so the types must accept them, and GetField without flags finds only public ones. A public static field would be the only odd case, and that is improbable for per-object settings.

As for callers, both the program and the game tests go through Scenes.RegisterAll, and PetRooms keeps its shape, so nothing changes for them. A useful test would build the scene and pin the results: the five effects are set, inactive and children of the pet; each of the nine settings arrays has six distinct entries; the tub sits at y -8 and the others at y -1; no two rooms share an array; the food array has 51 entries with HranaPotions0 at index 48; and Usta is a child of GlavaKol.

@@ -65,16 +65,11 @@
 		// The pet is the avatar animator's own object, so the body colliders, need effects, shower
 		// cap, eye lights and size slider all go under it and move with it.
 		GameObject ljubimac = avatar.gameObject;
-		// Set inside the loop when "GlavaKol" comes up; the array always contains that name, so
-		// glava is set before Usta is parented to it.
-		Transform glava = null;
-		foreach (string ime in new[] { "GlavaKol", "StomakKol", "LevoUvoKol", "DesnoUvoKol", "DesnaRukaKol", "LevaRukaKol", "DesnaNogaKol", "LevaNogaKol" })
-		{
-			// Each body collider sits at the pet's origin on layer 8, so only the main camera's
-			// raycasts reach it.
-			GameObject kol = Kolider3D(ime, ljubimac.transform, Vector3.zero);
-			if (ime == "GlavaKol") glava = kol.transform;
-		}
+		// Each body collider sits at the pet's origin on layer 8, so only the main camera's
+		// raycasts reach it. The head's is made first and kept, because Usta is parented to it.
+		Transform glava = Kolider3D("GlavaKol", ljubimac.transform, Vector3.zero).transform;
+		foreach (string ime in new[] { "StomakKol", "LevoUvoKol", "DesnoUvoKol", "DesnaRukaKol", "LevaRukaKol", "DesnaNogaKol", "LevaNogaKol" })
+			Kolider3D(ime, ljubimac.transform, Vector3.zero);
 		// The mouth point on the head is shared as pozicijaUsta by the living room, bathroom and
 		// shower; the kitchen gets its own point under the HUD camera instead.
 		Transform usta = Novi("Usta", glava).transform;
@@ -134,10 +129,12 @@
 		energija.levelKontroler = protok.lvlKontroler;
 		energija.kontrolaNotif = Object.FindObjectOfType<KontrolaNotifikacija>();
 		energija.kontrolaZvuka = zvuk;
-		// Each name has to match a public field of KontrolaEnergija exactly: GetField returns null
-		// for a missing name and SetValue then throws. Each effect starts inactive under the pet.
-		foreach (string ime in new[] { "healthEfekat", "sizeEfekat", "sleepEfekat", "hungryEfekat", "adultEfekat" })
-			typeof(KontrolaEnergija).GetField(ime).SetValue(energija, Novi(ime, ljubimac.transform, false));
+		// Each need effect starts inactive under the pet.
+		energija.healthEfekat = Novi("healthEfekat", ljubimac.transform, false);
+		energija.sizeEfekat = Novi("sizeEfekat", ljubimac.transform, false);
+		energija.sleepEfekat = Novi("sleepEfekat", ljubimac.transform, false);
+		energija.hungryEfekat = Novi("hungryEfekat", ljubimac.transform, false);
+		energija.adultEfekat = Novi("adultEfekat", ljubimac.transform, false);
 
 		// living room
 		DnevnaSoba dnevna = Komp<DnevnaSoba>(dnevnaHud);
@@ -201,14 +198,9 @@
 		var hrane = new System.Collections.Generic.List<GameObject>();
 		// Six food kinds of eight plus three potions make 51 inactive objects. In hrane they come
 		// in this order, so HranaFast0 is at index 8 and HranaPotions0 at index 48.
-		foreach (string vrsta in new[] { "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet", "HranaVeggies", "HranaPotions" })
-			for (int i = 0; i < (vrsta == "HranaPotions" ? 3 : 8); i++)
-			{
-				GameObject h = Novi(vrsta + i, svaHrana.transform, false);
-				// Each food object gets a BoxCollider so the kitchen can hit it.
-				Komp<BoxCollider>(h);
-				hrane.Add(h);
-			}
+		foreach (string vrsta in new[] { "HranaDrinks", "HranaFast", "HranaFruits", "HranaMeals", "HranaSweet", "HranaVeggies" })
+			DodajVrstuHrane(hrane, vrsta, 8, svaHrana.transform);
+		DodajVrstuHrane(hrane, "HranaPotions", 3, svaHrana.transform);
 		// The list is copied into the array once every kind has been added.
 		hrana.hrane = hrane.ToArray();
 		kuhinja.kontrolaHrane = hrana;
@@ -373,19 +365,17 @@
 		model.pozicijaModela = ljubimac;
 		model.velicinaModela = ljubimac;
 		model.rotacijaModela = ljubimac;
-		// Nine settings fields, each filled by reflection with six entries, one for each size from
-		// 1 to 6.
-		foreach (string ime in new[] { "dnevnaPodesavanja", "kuhinjaPodesavanja", "kupatiloPodesavanja", "spavacaPodesavanja", "dressUpPodesavanja",
-			"pishanjePodesavanja", "sranjePodesavanja", "posleNuzdePodesavanja", "tushiranjePodesavanja" })
-		{
-			// in the tub the pet sits low, where the soap's foam goes (below y -3.5)
-			var niz = new ModelPositions[6];
-			// The scale is 0.5 + 0.1i, so size 1 (i = 0) is 0.5 and size 6 (i = 5) is 1.0, the
-			// same range as VisineUsta. The shower uses y -8 and every other setting uses y -1.
-			for (int i = 0; i < 6; i++) niz[i] = Polozaj(new Vector3(0f, ime == "tushiranjePodesavanja" ? -8f : -1f, 0f), Vector3.one * (0.5f + 0.1f * i));
-			// The field name has to match a public field of PodesavanjeModela, or SetValue throws.
-			typeof(PodesavanjeModela).GetField(ime).SetValue(model, niz);
-		}
+		// Nine settings fields, each with six entries of its own, one for each size from 1 to 6.
+		model.dnevnaPodesavanja = PolozajiPoVelicini(-1f);
+		model.kuhinjaPodesavanja = PolozajiPoVelicini(-1f);
+		model.kupatiloPodesavanja = PolozajiPoVelicini(-1f);
+		model.spavacaPodesavanja = PolozajiPoVelicini(-1f);
+		model.dressUpPodesavanja = PolozajiPoVelicini(-1f);
+		model.pishanjePodesavanja = PolozajiPoVelicini(-1f);
+		model.sranjePodesavanja = PolozajiPoVelicini(-1f);
+		model.posleNuzdePodesavanja = PolozajiPoVelicini(-1f);
+		// in the tub the pet sits low, where the soap's foam goes (below y -3.5)
+		model.tushiranjePodesavanja = PolozajiPoVelicini(-8f);
 		// Tooth brushing has a single entry at full scale instead of six.
 		model.pranjeZubaPodesavanja = Polozaj(new Vector3(0f, -1f, 0f), Vector3.one);
 		// The size slider starts inactive under the pet.
@@ -409,6 +399,19 @@
 	/// Six heights rising by 0.1 from 0.5; a new array on every call.
 	/// </summary>
 	static float[] VisineUsta() { return new[] { 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f }; }
+
+	/// <summary>
+	/// The pet's six places at one height, one for each size; a new array with new entries on
+	/// every call, so no two rooms share them.
+	/// </summary>
+	static ModelPositions[] PolozajiPoVelicini(float y)
+	{
+		var niz = new ModelPositions[6];
+		// The scale is 0.5 + 0.1i, so size 1 (i = 0) is 0.5 and size 6 (i = 5) is 1.0, the
+		// same range as VisineUsta.
+		for (int i = 0; i < 6; i++) niz[i] = Polozaj(new Vector3(0f, y, 0f), Vector3.one * (0.5f + 0.1f * i));
+		return niz;
+	}
 
 	// the fridge shop: full screen 9, six food screens of eight foods (Hrana0-7) and a fork row (child 8)
 	static FrizideriSvi Frizider(KontrolaProtokaKrozEkrane protok, Camera hud, CoinsKontroler novcici, KontrolaZvuka zvuk, xmlParserKojiVracaTekst tekstovi)
@@ -599,6 +602,18 @@
 		return c != null ? c : g.AddComponent<T>();
 	}
 
+	// makes the numbered, inactive objects of one kind of food and adds them to the end of the list
+	static void DodajVrstuHrane(System.Collections.Generic.List<GameObject> hrane, string vrsta, int broj, Transform roditelj)
+	{
+		for (int i = 0; i < broj; i++)
+		{
+			GameObject h = Novi(vrsta + i, roditelj, false);
+			// Each food object gets a BoxCollider so the kitchen can hit it.
+			Komp<BoxCollider>(h);
+			hrane.Add(h);
+		}
+	}
+
 	// a HUD button the rooms raycast through their HUD camera (collider on the default layer)
 	static GameObject Dugme(string ime, Transform roditelj)
 	{
